The period transfer dialog lets the start and end dates be chosen independently, so a new period can be set to end before it begins. The end date should never precede the start date, and should adjust sensibly when the start moves past it.

OnCreateForm fills the two pickers with 1 January and 31 December of iPeriodNo, and that is the only relation between them. dtpStartDate gets a name, size and tab index in the designer code, but nothing there reacts when its value changes. If the pickers hold 01.01.2024 and 31.12.2024 and the user moves the start to 01.03.2025, the end stays at 31.12.2024 and the range is inverted. These dates probably go straight into the new period's record, so a slip here would outlast the dialog.

I want the pickers to prevent this themselves instead of refusing the range when the transfer starts. A refusal would need another translated message and would leave the user to repair the second date by hand. Handling ValueChanged on the start picker is enough: it sets the end picker's MinDate to the start day, so an earlier end cannot be chosen. MinDate alone would drag an overtaken end to the start day, giving a one-day period, so I first move the end to 31 December of the start's year, matching the closing day the form already proposes. With the example above, the end becomes 31.12.2025. A start of 01.06.2024 leaves 31.12.2024 alone and only raises the lower limit.

Order matters in two spots. The handler has to move the end before raising MinDate, otherwise the picker clamps first. In OnCreateForm the start is assigned before the end, so the handler runs while the end picker still holds today's date; the limit becomes 1 January of iPeriodNo and the 31 December assignment is within it, so the opening defaults do not change. Using the calendar year-end also avoids adding a year to a date near the picker's upper limit. An end equal to the start remains allowed, and moving the start back lowers the limit again, though an end that has already moved forward stays where it is.

A test should construct the form and confirm the default dates, then move the start past the end and expect that year's 31 December. It should also check that a start within the range leaves the end untouched, and that assigning an end before the start is rejected by the picker. Code that only constructs the form or calls Show needs no change.

@@ -206,6 +206,7 @@
 			this.dtpStartDate.Name = "dtpStartDate";
 			this.dtpStartDate.Size = new System.Drawing.Size(104, 20);
 			this.dtpStartDate.TabIndex = 2;
+			this.dtpStartDate.ValueChanged += new System.EventHandler(this.dtpStartDate_ValueChanged);
 			// 
 			// CfrmTransferPeriod
 			// 
@@ -295,6 +296,25 @@
 		}
 
 		/// <summary>
+		/// Keeps the end date from falling before the start date. When the start date passes the
+		/// end date, the end date moves to 31 December of the start date's year, the same closing
+		/// day that OnCreateForm proposes.
+		/// </summary>
+		private void dtpStartDate_ValueChanged(object sender, EventArgs e)
+		{
+			DateTime startDate = dtpStartDate.Value.Date;
+
+			if(dtpEndDate.Value.Date < startDate)
+			{
+				dtpEndDate.Value = new DateTime(startDate.Year, 12, 31);
+			}
+
+			// Set after the end date has moved, because raising MinDate first would pull the end
+			// date to the start date itself.
+			dtpEndDate.MinDate = startDate;
+		}
+
+		/// <summary>
 		/// Empties a table, or with UseDate only its rows whose ReceiptDateTime is before Date. It
 		/// then removes rows in each listed detail table that no longer have a matching parent
 		/// ReceiptNo.
